Whether an indicator record loads correctly depends on how and where it is loaded. Reading from a data reader insists on exact integer types for ID and xuhao, while reading from a data row converts them. A data row must carry all four columns, while a reader may omit some. Under a Turkish culture, a name such as "ID" is not recognised at all and the value is silently lost.

Both ways of loading should accept any integer column type that fits, leave fields without a column at their defaults, and recognise names identically in every culture.

A record of this class can be filled in two ways, from a DbDataReader or from a DataRow, and the two follow different rules. The reader path lowercases each column name and calls a typed getter for the match. The row path asks for four fixed column names and passes every cell through the string indexer, which converts. The same query result can therefore load through one path and fail through the other.

The first difference is the integer type. LoadReader calls GetInt32 for the ID and GetInt16 for xuhao, and its own comment says that no Convert step is involved. What a typed getter does with a column of another width is up to the provider: some convert, others throw InvalidCastException. A query can easily change the width, for example when xuhao comes from a literal or an aggregate instead of the stored column.

The second difference is a column that is absent. LoadReader loops over the columns the reader really has, so a missing one simply leaves its field alone. LoadDataRow indexes the row with "ID", "xuhao", "zhibiao" and "biaomings" unconditionally, and the comment there states that a missing column throws ArgumentException. A table without biaomings therefore cannot be turned into records, although a reader over the same columns can.

The third problem hits both paths. The indexer getter, the indexer setter and LoadReader all call ToLower without a culture, so the current culture decides the result. Under Turkish rules the capital I becomes a dotless letter, and "ID" no longer equals the case label "id". Nothing throws, because an unmatched name is simply ignored by the switch.

That silence makes the culture fault the worst of the three. LoadDataRow itself uses the spelling "ID", so on a machine running with tr-TR every record built from a row loses its ID, whatever spelling the table uses. The field stays at 0, which looks like a plausible number to later code. Reading the indexer with "ID" returns null in the same situation.

I put the name handling in one small private helper, NormalizeName, and use it in all three places. It lowercases with ToLowerInvariant and returns null or empty input unchanged, so the switch labels can stay as they are. Replacing ToLower in three spots would also work, but the duplication is how the same fault came to sit in three places, and one helper keeps the rule together. I prefer this to matching against the static property name array, because that would tie loading to an array used for another purpose.

For the integers, LoadReader fetches the plain value with GetValue and assigns it through the indexer, which already converts with Convert.ToInt32 and Convert.ToInt16. That gives the reader exactly the conversion that rows get, without a second copy of it. I considered checking GetFieldType and choosing among several typed getters, but that means a branch for each width and still misses the next type a provider returns.

I keep GetString for zhibiao and biaomings. Sending text through GetValue and Convert.ToString would look more uniform, but it carries a risk: a provider may expose a text result as a byte array while its GetString decodes it properly. Convert.ToString on a byte array yields the type name and not the text. The text fields have no width problem, so there is no reason to take that risk.

For the row, I walk row.Table.Columns and pass each column name and cell to the indexer. Columns that the class does not know match no case and are ignored, as in the reader path. Checking Columns.Contains before each of the four assignments would also work, but it would keep a fixed list of names next to the switch that already knows them. DBNull needs no extra care, since the setter returns early for null and DBNull.

Take a reader from CreateDataReader over a DataTable whose xuhao column is an int, with a row holding ID 7 and xuhao 3. At present GetInt16 meets a boxed int and throws InvalidCastException, so no record is produced. With the conversion, GetValue returns the int 3, the indexer turns it into the short 3, and the record has ID 7 and xuhao 3. If the column is a short, both versions give 3.

Now take a DataRow with the same two values while the current culture is tr-TR. At present the assignment to "ID" lowercases to a name with a dotless letter, no case matches, and ID remains 0 while xuhao becomes 3. With invariant lowercasing the name becomes "id" and ID is 7. If that table also lacks biaomings, the present code throws ArgumentException; afterwards the record loads and biaomings keeps its default.

There are limits I want to leave alone. A bigint xuhao of 40000 does not fit a short, so it ends in an OverflowException from the conversion, which is right because truncating would invent a number. A fractional value is rounded by Convert, as rows already experience. The one real cost is that a misspelled column in a table no longer fails loudly. Views treat a xuhao of 0 as a special entry, so a query that forgets that column could be misread, but the reader path already carries that risk and I value one rule for both.

Existing callers are not disturbed. Data access classes in several modules build records by handing a reader to the constructor, and for columns that already have the expected types they get the same values. Assignments from a row now follow the table's column order instead of a fixed one, but the loading happens inside the constructor, before anyone can subscribe to the object's events. The comments that promise a mandatory set of columns or a read without conversion become false, so they have to change along with the code, including the summary at the top.

Tests should pin each rule separately. One loads through a reader with short, int and long columns and expects equal records, plus an OverflowException for 40000. One loads a row from a table without biaomings and with an unrelated extra column. One sets the current culture to tr-TR, then checks both constructors with columns named "ID" and "ZHIBIAO" and the indexer in both directions, restoring the culture afterwards. A last one confirms that DBNull cells still leave the defaults in place through either path.

@@ -1,7 +1,10 @@
 /*
  * Holds one indicator record of four database-backed fields plus an IsChecked selection flag, and
  * converts it to and from ADO.NET data: full constructors, a DbDataReader, a DataRow via the
- * case-insensitive indexer, and static DataTable helpers that build one instance per row. Setters
+ * case-insensitive indexer, and static DataTable helpers that build one instance per row. Both
+ * loaders follow the same rules: names match without regard to case or current culture, integer
+ * columns of any width are converted, unknown columns are ignored, and a field whose column is
+ * absent or DBNull keeps its default. Setters
  * for xuhao, zhibiao and biaomings ask PropertyValidate before storing and then always raise
  * PropertyChanged; ID bypasses both, and IsChecked only notifies. IsChecked is outside the indexer
  * and the loaders but is copied by DeepClone.
@@ -94,7 +97,8 @@
         public ModelGLBIndicator(DataRow row)
             : this()
         {
-            // LoadDataRow reads all four columns by name, so each must exist in the row's table.
+            // LoadDataRow reads whichever of the four columns the row's table has; a null row or
+            // an absent column leaves the fields concerned at their defaults.
             this.LoadDataRow(row);
         }
 
@@ -185,14 +189,11 @@
         {
             get
             {
-                // Names that match no case, including null, return null; lowercasing sends "XuHao"
-                // and "xuhao" to the same case.
+                // Names that match no case, including null, return null; NormalizeName sends
+                // "XuHao" and "xuhao" to the same case, whatever the current culture.
                 object __result = null;
 
-                if (!string.IsNullOrEmpty(PropertyName))
-                    PropertyName = PropertyName.ToLower();
-
-                switch (PropertyName)
+                switch (NormalizeName(PropertyName))
                 {
                     case "id": __result = this._ID; break;
                     case "xuhao": __result = this._Xuhao; break;
@@ -207,10 +208,7 @@
                 // null and DBNull leave the field unchanged instead of clearing it.
                 if (value == null || value == DBNull.Value) return;
 
-                if (!string.IsNullOrEmpty(PropertyName))
-                    PropertyName = PropertyName.ToLower();
-
-                switch (PropertyName)
+                switch (NormalizeName(PropertyName))
                 {
                     case "id": this.ID = Convert.ToInt32(value); break;
                     // Convert.ToInt16 turns e.g. an int 3 or the string "3" into 3; a value above
@@ -262,14 +260,26 @@
                 // DBNull columns are skipped, leaving the field at its default.
                 if (reader.IsDBNull(__i)) continue;
 
-                // Names match case-insensitively and extra columns are ignored; values are read
-                // with typed getters and no Convert step, so xuhao is read with GetInt16.
-                switch (reader.GetName(__i).ToLower())
+                // Names match case-insensitively in every culture and extra columns are ignored.
+                string __name = NormalizeName(reader.GetName(__i));
+                switch (__name)
                 {
-                    case "id": this.ID = reader.GetInt32(__i); break;
-                    case "xuhao": this.xuhao = reader.GetInt16(__i); break;
-                    case "zhibiao": this.zhibiao = reader.GetString(__i); break;
-                    case "biaomings": this.biaomings = reader.GetString(__i); break;
+                    // The integer width of a column depends on the table and on the query, and a
+                    // typed getter may refuse any width but its own. The plain value goes through
+                    // the indexer instead, which converts it just as it does for a DataRow; a
+                    // value too large for the field throws OverflowException.
+                    case "id":
+                    case "xuhao":
+                        this[__name] = reader.GetValue(__i);
+                        break;
+                    // Text keeps the typed getter, so the provider decides how its own
+                    // representation (a byte array, for instance) becomes a string.
+                    case "zhibiao":
+                        this.zhibiao = reader.GetString(__i);
+                        break;
+                    case "biaomings":
+                        this.biaomings = reader.GetString(__i);
+                        break;
 
                 }
             }
@@ -314,12 +324,27 @@
             // A null row leaves every field at its default.
             if (row == null) return;
 
-            // Each cell goes through the indexer, so DBNull is skipped and values are converted; a
-            // column missing from the table throws ArgumentException.
-            this["ID"] = row["ID"];
-            this["xuhao"] = row["xuhao"];
-            this["zhibiao"] = row["zhibiao"];
-            this["biaomings"] = row["biaomings"];
+            // Walks the columns the table really has, as LoadReader does, so a field without a
+            // column keeps its default. Each cell goes through the indexer: DBNull is skipped,
+            // values are converted, and a column that names no field is ignored.
+            foreach (DataColumn __column in row.Table.Columns)
+            {
+                this[__column.ColumnName] = row[__column];
+            }
+        }
+
+        /// <summary>
+        /// 将属性名或列名转换为用于匹配的小写形式（与当前区域性无关）
+        /// </summary>
+        /// <param name="name">属性名或列名</param>
+        /// <returns>小写名称；null或空字符串原样返回</returns>
+        private static string NormalizeName(string name)
+        {
+            // The invariant culture matters here: under Turkish rules ToLower turns the "I" of
+            // "ID" into a dotless letter, and the name would then match no case.
+            if (string.IsNullOrEmpty(name)) return name;
+
+            return name.ToLowerInvariant();
         }
 
         #endregion
